When the startup download fails, the error popup stays up until the player presses retry, even if the failure was a brief network drop. The screen should recover by itself: restart a failed download after a delay that grows with each failure in a row, stop after a few such tries, and wait while the device is offline, restarting soon after the network returns. A download that gets further than before, or a press of the button, should earn a fresh set of tries. The popup should show, below the error, what it is waiting for. The retry button must keep working throughout.

At present a failed download ends in a popup that only a person can dismiss. Update's own comment says that polling pauses until the retry button hides it, and OnRetryClick is the place where StartLoadingResourcesBundle is called again and errorRoot goes inactive. Nothing in the popup path looks at the clock or the network.

That is awkward for a startup screen, because the likeliest failure is a short loss of connection. Update already compares Application.internetReachability with NetworkReachability.NotReachable on every frame, but uses the answer only to switch noInternetLabel. So the label can vanish because the connection is back while the popup still sits there waiting for a tap.

The restart itself is already simple: start the bundle again, then hide the popup so polling resumes. I move those two calls into RestartDownload and let both the button and the automatic path use it. Whatever ResourcesLoader does with its old error on a restart, the two paths then rely on it equally. It probably clears ErrorString there, since the button would otherwise bring the popup straight back; that is worth a quick check.

For the waiting I choose a coroutine over a timer in Update. The class already delays work with WaitForSeconds, and Update is built around the idea that nothing is polled while the popup is up. A one-second tick is also the natural rhythm for a countdown, so the label text is built once per second instead of once per frame. The price is that a returning network is noticed up to about a second late, which is fine here.

Each tick of RetryAutomatically has three cases. If the device is offline, it remembers that and shows the waiting text. If the device is online after having been offline, it restarts at once. Otherwise, if tries are left, it takes one second off the countdown and restarts when nothing remains.

A restart caused by a returning network does not use up a try. The limit exists to stop hammering a server that keeps failing, whereas an offline spell explains the failure by itself. Such restarts are bounded by how often the connection comes back. I also read the offline state when the coroutine starts, so a failure that happens offline is treated this way even if the network returns before the first tick.

With an autoRetryDelay of 5 and maxAutoRetries of 3, take a download that fails at progress 0 every time while the device stays online. Today the first failure shows the popup and nothing more happens without a tap. With the new code the first failure leads to a restart after about 5 seconds, the second after about 10, the third after about 15. The fourth failure finds autoRetriesUsed at 3, so the popup stays with the plain error and waits for the button or for an offline spell to end.

Within the first wait, the popup shows the error alone for one second, then the error with "Retrying in 4 s" beneath it, then 3, 2 and 1, and then the restart happens. Leaving the first second to the bare message falls out of ticking before updating, and I like it: msgTxt.text still equals the error at the moment the popup opens. The label probably has room for a second line, but the layout should be looked at in the scene.

A fixed total of three tries would be harsh on a long download over a poor link, where each attempt may get a good way further. So ReportProgress keeps the furthest progress seen and clears autoRetriesUsed when an attempt passes it. If one attempt stops at 0.4 and the next reaches 0.6, the count goes back to 0. If every attempt dies at 0.5, no later one exceeds that mark, the count keeps climbing, and the limit holds. The bar still receives exactly the value the loader reports, including a drop after a restart.

The button needs care, because a press can now arrive while the coroutine is waiting. If the coroutine lived on, it could restart a download that is already running again. OnRetryClick therefore calls StopAllCoroutines first. The only other coroutine is the delayed switch to the downloading screen, and ShowErrorPopup has already made that switch, so cancelling it loses nothing. The press also resets autoRetriesUsed, since a person asking again is a good reason to start over.

On the automatic path I do not call StopAllCoroutines; the coroutine restarts the download and leaves with yield break. A new one begins only in ShowErrorPopup, which Update reaches only while errorRoot is inactive. By then the earlier coroutine has either finished or been stopped, so two countdowns never run side by side.

The delay, the limit and the two texts become serialized fields with defaults, in line with how this component exposes its other settings. Scenes saved without them pick up the initial values. A delay of 0 still waits for one tick, which avoids a tight failure loop. A limit of 0 turns off the timed retries but keeps the restart on a returning network. The existing field names stay as they are, which matters because the tests look up fields on ODRLoader by name and the host creates the component through AddComponent.

The reachability comparison is now needed in two places, so it moves into IsOffline, and noInternetLabel gets the same value as before. The opening comment of the file and the comment about paused polling both need to mention the automatic restart, as otherwise they would describe only the button.

Tests should pin down the timing and the limits. A failure while online should restart the bundle once after the delay and hide the popup, and the fourth failure in a row without new progress should not restart by itself. Going offline during the countdown should freeze it, and coming back should restart on the next tick without spending a try. Pressing retry mid-countdown should produce one restart, with no second one later. A test should also check that passing the furthest progress brings the short first delay back.

@@ -2,7 +2,9 @@
  * Startup screen for downloading resources. Awake shows a launch image, keeps the object across
  * loads, and switches to the downloading screen one second later. Start begins the resource bundle
  * download, and Update polls ResourcesLoader each frame to move the progress bar or show an error
- * popup with a retry button. On success it loads "Intro" and stops further polling.
+ * popup with a retry button. While the popup is up, the download also restarts by itself: after a
+ * delay that grows with each failure in a row, up to a limit, or once a lost network is back.
+ * On success it loads "Intro" and stops further polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,25 @@
     [SerializeField]
     UILabel noInternetLabel;
 
+    // Seconds before the first automatic retry. Each further one in a row waits this much longer.
+    [SerializeField]
+    int autoRetryDelay = 5;
+    // Timed retries in a row. After that only the button or a returning network restarts.
+    [SerializeField]
+    int maxAutoRetries = 3;
+    // Shown below the error message, {0} is the number of seconds left.
+    [SerializeField]
+    string retryCountdownText = "Retrying in {0} s";
+    // Shown below the error message while the device reports no network.
+    [SerializeField]
+    string waitingForNetworkText = "Waiting for connection...";
+
     bool disableUpdate = false;
+
+    // Timed retries spent since the download last got further or the retry button was pressed.
+    int autoRetriesUsed = 0;
+    // Highest progress that any attempt has reached so far.
+    float furthestProgress = 0f;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so instance is null once the object is gone.
@@ -72,6 +92,44 @@
         ShowDownloadingScreen();
     }
 
+    /// <summary>
+    /// Runs while the error popup is up and restarts the download without the retry button.
+    /// </summary>
+    IEnumerator RetryAutomatically(string msg)
+    {
+        int secondsLeft = autoRetryDelay * (autoRetriesUsed + 1);
+        bool wasOffline = IsOffline();
+
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (IsOffline())
+            {
+                // The countdown holds, a retry without network would only fail again.
+                wasOffline = true;
+                ShowRetryHint(msg, waitingForNetworkText);
+            }
+            else if (wasOffline)
+            {
+                // The lost network explains the failure, so this does not use up a retry.
+                RestartDownload();
+                yield break;
+            }
+            else if (autoRetriesUsed < maxAutoRetries)
+            {
+                secondsLeft--;
+                if (secondsLeft <= 0)
+                {
+                    autoRetriesUsed++;
+                    RestartDownload();
+                    yield break;
+                }
+                ShowRetryHint(msg, string.Format(retryCountdownText, secondsLeft));
+            }
+        }
+    }
+
     void Start()
     {
         if (disableUpdate) return;
@@ -84,9 +142,10 @@
     {
         if (disableUpdate) return;
         // Shown whenever the device reports no network.
-        noInternetLabel.enabled = (Application.internetReachability == NetworkReachability.NotReachable);
-
-        // While the error popup is up, polling pauses until the retry button hides it.
+        noInternetLabel.enabled = IsOffline();
+
+        // While the error popup is up, polling pauses until the retry button or an automatic retry
+        // hides it.
         if (!errorRoot.activeSelf)
         {
             if (ResourcesLoader.instance.IsLoadingFinished)
@@ -113,9 +172,14 @@
             }
             else
             {
-                SetProgress(ResourcesLoader.instance.LoadingProgress);
-            }
-        }
+                ReportProgress(ResourcesLoader.instance.LoadingProgress);
+            }
+        }
+    }
+
+    bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
     }
 
     void ShowLaunchImage()
@@ -130,6 +194,17 @@
         launchImageScreen.SetActive(false);
     }
 
+    void ReportProgress(float value01)
+    {
+        // Getting further than any attempt before earns a fresh set of automatic retries.
+        if (value01 > furthestProgress)
+        {
+            furthestProgress = value01;
+            autoRetriesUsed = 0;
+        }
+        SetProgress(value01);
+    }
+
     void SetProgress(float value01)
     {
         progressBar.value = value01;
@@ -141,9 +216,23 @@
 
         errorRoot.SetActive(true);
         msgTxt.text = msg;
+        StartCoroutine(RetryAutomatically(msg));
+    }
+
+    void ShowRetryHint(string msg, string hint)
+    {
+        msgTxt.text = msg + "\n" + hint;
     }
 
     void OnRetryClick()
+    {
+        // Ends the pending automatic retry, which would otherwise restart the download again.
+        StopAllCoroutines();
+        autoRetriesUsed = 0;
+        RestartDownload();
+    }
+
+    void RestartDownload()
     {
         // Restarts the download and hides the popup so Update resumes polling.
         ResourcesLoader.instance.StartLoadingResourcesBundle();
